The goods sales analysis dialog lists how many units of each item were sold and how many came back, but leaves the reader to relate the two. Six returns mean something different against forty sales than against two hundred, and the list cannot be sorted by that. Show, beside the return count, what share of each row's sales was returned, as a percentage that can be sorted like any other figure. Rows without sales should stay blank rather than show a misleading number. If the return count is hidden, the share starts hidden too. Existing figures and the query stay as they are.

The form holds a grid with `colSaleCount` and `colReturnCount` among its columns, next to a plain `colCount`. Nothing in these declarations relates returns to sales. The header comment says as much: the grid has sale and return counts, and the only logic in this part of the class is disposal. The two numbers that matter for judging an item are both on screen, but the ratio between them is left to mental arithmetic, and nobody can sort on mental arithmetic.

Take two rows. One has 40 sold and 6 returned, the other 200 sold and 6 returned. Today both show a return count of 6, so sorting on that column treats them as equal. With a share column the first row gets 0.15 and the second 0.03, shown as 15.0% and 3.0% give or take the culture's percent formatting, and a descending sort puts the troublesome item on top.

There are two places to compute this: in the query that fills the grid, or in the grid itself. Both inputs already arrive with each row, so I don't want to touch the query or whatever shapes its result for the sake of one division. An unbound `GridColumn` does the job: the grid asks for a value through `CustomUnboundColumnData`, and I read the two counts back through the existing columns. That way I never have to repeat their field names, and the share follows the displayed data if those columns are ever bound differently. A formatted text would be simpler, but it would sort alphabetically, so the value stays a decimal fraction and only the display format turns it into a percentage.

The column has to be in place before the data handling that hangs on the form's load. I override `OnLoad`, add the column, and only then call `base.OnLoad`, which raises the `Load` event. Any handler of that event therefore already finds the column in the grid. The program opens this dialog as an MDI child by its type, through the parameterless constructor, and that path keeps working because neither the constructor nor the type's public surface changes. It still has to be checked that no other part of the class overrides `OnLoad` as well, since two overrides would not compile.

Position needs a little care. The share belongs directly after the return count, so it takes `colReturnCount.VisibleIndex + 1`. A hidden column reports a negative index, and adding one to -1 would put the share at the very front of the grid. So I set the index only when the return count is visible, and otherwise the new column stays hidden along with it. Editing is switched off for it, because there is nothing to write a typed percentage back to.

The division has two awkward inputs. With no sales there is no meaningful share: a row with 0 sold and 2 returned would divide by zero, and showing 0% would claim that nothing came back. I leave the value unset in that case, and also for a negative sale count, so the cell is blank. A missing or database-null count is read as zero, which makes a row without a sale count blank and a row without a return count 0.0%.

The other input is the sign of the return count. I can't tell from the declarations whether returns are delivered as positive or negative quantities, and sales systems do both. Taking the absolute value of the returns gives 15.0% for 40 sold whether the other number is 6 or -6. The displayed return count itself is not altered.

Some consequences are worth stating. Printing and exporting probably work from the visible grid, in which case the percentage appears there too, which is what a reader of the printout would want. I add no footer summary for the share: adding up percentages is wrong, and a correct overall figure would need its own weighted calculation. The caption is a fixed text, `Return %`, so if the dialog's other captions are translated somewhere, this one has to join them. The field name `ReturnRate` must not already exist in the data source, which is also worth a look. The header comment has to change as well, since disposal is no longer the only logic here.

A test on the form with a small bound table should pin down the value 0.15 for 40 and 6, the same value for 40 and -6, a blank for 0 and 2, a blank for a null sale count, and zero for 40 and a null return count. It should also check that sorting is numeric, so that 3% sorts below 15%, and that the share stays hidden when the return count is hidden before the form loads.

@@ -2,17 +2,22 @@
  * Holds the fields of a DevExpress dialog: filter editors for a date interval and range, item
  * name, code, design and brand, a grid whose columns include sale and return counts, and a context
  * menu with print, export, show-total and help entries. The form also declares the refresh, print
- * and export interfaces. The only logic here is disposal, which releases the component container
- * before handing off to the base form.
+ * and export interfaces. The logic here is the return-rate column, which is added on load and
+ * computed per row from the sale and return counts, and disposal, which releases the component
+ * container before handing off to the base form.
  */
 namespace eldaVex.Report
 {
+    using DevExpress.Data;
+    using DevExpress.Utils;
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Columns;
+    using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
     using ZalneNex;
     using ZalneNex.Interface;
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -50,6 +55,7 @@
         private ToolStripMenuItem menuShowTotal;
         private GridColumn colSaleCount;
         private GridColumn colReturnCount;
+        private GridColumn colReturnRate;
         private ToolStripMenuItem menuHelp;
         private ComboBoxEdit cboDesign;
         private GridColumn colCount;
@@ -67,6 +73,34 @@
         private bool isLoaded;
 
         /// <summary>
+        /// Adds the return-rate column first, so handlers of the Load event already find it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.AddReturnRateColumn();
+            base.OnLoad(e);
+        }
+
+        private void AddReturnRateColumn()
+        {
+            this.colReturnRate = new GridColumn();
+            this.colReturnRate.Name = "colReturnRate";
+            this.colReturnRate.FieldName = "ReturnRate";
+            this.colReturnRate.Caption = "Return %";
+            this.colReturnRate.UnboundType = UnboundColumnType.Decimal;
+            this.colReturnRate.DisplayFormat.FormatType = FormatType.Numeric;
+            this.colReturnRate.DisplayFormat.FormatString = "p1";
+            this.colReturnRate.OptionsColumn.AllowEdit = false;
+            this.gridView.CustomUnboundColumnData += this.gridView_ReturnRateData;
+            this.gridView.Columns.Add(this.colReturnRate);
+            // A hidden return count has a negative index; the rate then stays hidden as well.
+            if (this.colReturnCount.VisibleIndex >= 0)
+            {
+                this.colReturnRate.VisibleIndex = this.colReturnCount.VisibleIndex + 1;
+            }
+        }
+
+        /// <summary>
         /// Stops the JIT from inlining this override into its callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,5 +115,26 @@
             // Runs on both paths so the base form still releases its own resources.
             base.Dispose(disposing);
         }
+
+        private void gridView_ReturnRateData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != this.colReturnRate || !e.IsGetData)
+            {
+                return;
+            }
+            decimal sold = this.GetRowCount(e.ListSourceRowIndex, this.colSaleCount);
+            decimal returned = this.GetRowCount(e.ListSourceRowIndex, this.colReturnCount);
+            // Without sales there is no rate, so the cell stays blank. Returns may be signed.
+            if (sold > 0m)
+            {
+                e.Value = Math.Abs(returned) / sold;
+            }
+        }
+
+        private decimal GetRowCount(int listSourceRowIndex, GridColumn column)
+        {
+            object value = this.gridView.GetListSourceRowCellValue(listSourceRowIndex, column);
+            return (value == null || value == DBNull.Value) ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
